Adding a pre-formatted, multi-line fragment to the buffer breaks the layout. The raw append indents only the start of the text, so every later line of the fragment starts at the left margin instead of under the surrounding elements. Callers need a way to insert such a fragment so that each of its lines carries the current indentation, without splitting it up themselves.

Today `AppendRaw` calls `Indent` once, then appends the whole text followed by the buffer's line-ending string. If the text has line breaks inside it, only the first line gets the indentation. At level 4, `AppendRaw("a\nb")` gives four copies of the indent string, then "a", a line feed and "b", then the line ending. So "b" sits at column zero, under nothing. The method works for single lines, and the header comment only promises that raw calls keep the level. Nothing handles a fragment that spans several lines.

I do not want to change `AppendRaw` itself. Existing callers may pass text whose inner lines they have already laid out. Indenting those lines again would shift output they rely on. A separate method, `AppendRawBlock`, keeps `AppendRaw` exactly as it is and gives callers the new behaviour only when they ask for it. The block method splits the fragment on '\n' and passes each piece to `AppendRaw`. That way every line goes through the same `Indent` call and the same line ending as a single raw line, and the level stays untouched, just as the header comment says for raw calls.

Fragments may use either "\n" or "\r\n". Splitting on '\n' and trimming a trailing '\r' from each piece handles both. Each line then ends only with the buffer's own line ending and not with a stray carriage return before it. A fragment that ends with a line break leaves an empty last piece after the split. Without special handling that piece would become an extra indented blank line. So I drop the last piece when it is empty, but only when there is more than one piece. An empty fragment still yields one piece, and that gives one indented empty line, the same as `AppendRaw` does for empty text. Blank lines in the middle of a fragment are kept, and they get the current indentation like any other line. I test for the empty piece by its length and not by comparing against a literal.

With the new method at level 4, `AppendRawBlock("a\nb")` writes four indent copies, "a" and the line ending, then four indent copies, "b" and the line ending. `AppendRawBlock("x\r\ny\r\n")` gives two lines, "x" and "y", each indented once, with no trailing blank line. At level 0 the block looks like the fragment with its line endings normalised. A test should pin down these cases: the inner line getting the indent, the trailing break not producing an extra line, "\r\n" input losing its carriage returns, and `AppendRaw` still producing its old output for the same multi-line text.

The only other change is the header comment. It lists which calls keep the level, so it should say that raw blocks also keep it and indent every line of the fragment.

@@ -3,6 +3,7 @@
  * different initial text and keeps the indentation loop in the private Indent helper. Opening
  * calls indent and then raise the level by two. CloseLine lowers the level first, so an element's
  * opening and closing lines share one indent. Self-closing, one-line and raw calls keep the level.
+ * A raw block also keeps the level, but indents every line of its fragment, not just the first.
  */
 using App.Text;
 
@@ -68,6 +69,27 @@
             content = content + text + StringTable.LookupString37();
         }
 
+        // Appends a multi-line fragment, giving every line the current indentation
+        public void AppendRawBlock(string text)
+        {
+            // Split on line feeds only and drop a trailing carriage return from each piece, so
+            // both kinds of line break in the fragment end up as the buffer's own line ending.
+            var lines = text.Split('\n');
+            var count = lines.Length;
+            // A fragment that already ends with a line break leaves an empty last piece; skip
+            // it so the block does not gain an extra indented blank line.
+            if (count > 1 && lines[count - 1].Length == 0)
+            {
+                count--;
+            }
+            var index = 0;
+            while (index < count)
+            {
+                AppendRaw(lines[index].TrimEnd('\r'));
+                index++;
+            }
+        }
+
         // Adds the indentation of the current level
         private void Indent()
         {
